When the active event is unavailable, a player who uses the event item in this picture menu is first asked to confirm, and only after agreeing is told that the event cannot be entered. The question is pointless, because the menu already holds the answer before it asks.

The player should get the existing unavailability warning straight away, with no confirmation before it. When the event is available, or when its information is missing, using the item should behave as it does today. The warning text and the confirmation text stay the same.

Using the event item currently goes straight to OpenSystemConfirmPopup with "confirm_active_event", whatever the state of the active event. Availability is only looked at in Co_TryGoToActiveEvent, where retActiveEventCharacterID is read from m_net_activeEvInfo and a value below zero leads to the "warning_active_event_disable" popup. So the player answers a question whose positive answer cannot be honoured.

The cause is the order of the two steps, not missing data. The coroutine does not request anything before testing the ID; it reads a member that is already filled in. The same read is therefore possible at the moment of the tap, and the click handler can decide whether a confirmation makes sense at all.

Take an ID of -1. Under the present lines the tap opens the confirmation, and only a positive answer brings up the warning; a negative answer leaves the player not knowing that the event is closed. Under the new lines the tap opens the warning at once and the handler returns, so no confirmation appears. With an ID of 12 both versions open the confirmation first, and the coroutine then takes its else branch with that same ID.

The boundary matters: the present test is strictly below zero, so an ID of 0 counts as available. I keep exactly that comparison. To stop the handler and the coroutine from drifting apart, I put the test into one private property, isActiveEventDisabled, and let both places ask it. Writing the comparison a second time in the handler would be shorter, but it would give the meaning of a negative ID two homes.

Missing information is a different state from an unavailable event. Today the coroutine does nothing when m_net_activeEvInfo or m_picSetting is null, and it certainly does not claim that the event is closed. I keep that distinction with a second property, hasActiveEventInfo, which carries the existing pair of null checks. isActiveEventDisabled is false when either object is missing, so the handler still opens the confirmation in that case and the coroutine still falls through without a popup. Whether that silent ending deserves its own message is a separate question, and it would need a text that may not exist in the message data.

I considered moving the check entirely into the handler and dropping it from the coroutine. The handler would then be the only guard, and the coroutine would rely on the stored information staying the same while the confirmation is open. That is probably true, but the click handler cannot promise it, and the cost of being wrong would be entering the event with a negative character ID. Keeping the second test is cheap, and its comment now explains why it is there: it covers information that changes between the question and the answer.

Another option would be to disable the item button when the event is unavailable. That would need support from the view, and it would also take away the explanation the player gets now. Showing the existing warning immediately keeps the explanation and needs no new text or layout.

The warning label is now needed in two places, so I give it a private constant with the same string value. The label itself must not change, since the message data is looked up by it. The confirmation label is still used once only, so it stays inline. The constant and both properties are private, and the signature of OnClick_UseEventItem is unchanged, so whatever raises the click keeps working as before.

The comment at the top describes the item flow as confirmation first, then either a warning or the move to the event. That order is no longer the normal one, so the sentence has to be rewritten along with the behaviour. The handler also gets a short summary, because a bare early return would otherwise leave a reader wondering why one case skips the question.

A test should pin down the popups for each state. With both objects present and an ID of -1, one tap should open only the warning and never the confirmation. With IDs of 0 and 12, it should open only the confirmation, and a positive answer should lead on without a warning. With the event information null, the confirmation should open and a positive answer should produce no warning. The last case worth covering is an ID that turns negative while the confirmation is open, where a positive answer must still end in the warning.

@@ -3,9 +3,9 @@
  * quest position into the sortie data, starts the network chain without waiting, and loads the
  * settings. It then polls until the chain reports, and skips the base start on failure. The entry
  * transition fills the view with the active-event remaining value and its format text, rebuilds
- * it, and starts the menu's background music. Using the event item asks for confirmation, then
- * either shows a warning or moves to the active event. Leaving toward that transition fades the
- * screen first.
+ * it, and starts the menu's background music. Using the event item shows a warning at once when
+ * the active event is unavailable. Otherwise it asks for confirmation, then moves to the active
+ * event. Leaving toward that transition fades the screen first.
  */
 using LandeLor.Game.Common;
 using LandeLor.Game.Dy.EventPic;
@@ -22,6 +22,11 @@
 		/// </summary>
 		private global::LandeLor.Game.Dy.EventPic.Base.BaseRootMenu.eNetResult m_net_resut_on_execute_start;
 
+		/// <summary>
+		/// Label of the warning shown when the active event is unavailable.
+		/// </summary>
+		private const string ActiveEventDisableLabel = "warning_active_event_disable";
+
 		private RootMenuView m_myView;
 
 		private RootMenuView myView
@@ -33,6 +38,29 @@
 					m_myView = (m_menuView as RootMenuView);
 				}
 				return m_myView;
+			}
+		}
+
+		/// <summary>
+		/// True when both the active-event info and the picture setting are present.
+		/// </summary>
+		private bool hasActiveEventInfo
+		{
+			get
+			{
+				return m_net_activeEvInfo != null && null != m_picSetting;
+			}
+		}
+
+		/// <summary>
+		/// True when the active event is known to be unavailable, which the info reports with a
+		/// negative character ID. False while the info is missing.
+		/// </summary>
+		private bool isActiveEventDisabled
+		{
+			get
+			{
+				return hasActiveEventInfo && m_net_activeEvInfo.retActiveEventCharacterID < 0;
 			}
 		}
 
@@ -123,14 +151,14 @@
 
 		private System.Collections.IEnumerator Co_TryGoToActiveEvent()
 		{
-			if (m_net_activeEvInfo != null && null != m_picSetting)
+			if (hasActiveEventInfo)
 			{
 				int charaID = m_net_activeEvInfo.retActiveEventCharacterID;
-				// A negative character ID means the active event is unavailable, and a warning is
-				// shown instead of a transition.
-				if (charaID < 0)
+				// The click handler already warns before asking. The check is repeated here in case
+				// the info changed while the confirmation was open.
+				if (isActiveEventDisabled)
 				{
-					OpenSystemPopup("warning_active_event_disable");
+					OpenSystemPopup(ActiveEventDisableLabel);
 				}
 				else
 				{
@@ -144,8 +172,17 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Asks for confirmation before moving to the active event. When the event is unavailable,
+		/// the warning is shown at once and no confirmation is asked.
+		/// </summary>
 		public override void OnClick_UseEventItem()
 		{
+			if (isActiveEventDisabled)
+			{
+				OpenSystemPopup(ActiveEventDisableLabel);
+				return;
+			}
 			OpenSystemConfirmPopup("confirm_active_event", delegate(bool _ret)
 			{
 				if (_ret)
